Visits to other gardens are fragile. An empty reply still throws away the garden being viewed and tells nobody, since OnReqOtherInfoErro is never raised. When a second visit starts before the first is answered, both replies are applied. A visit naming the local player's own id wipes their daily like and feed records.

Only the newest visit, direct or through ReqOut, should take effect. A failed one should leave the cache alone and raise OnReqOtherInfoErro with the owner's id, or 0 if ReqOut yields no owner. Own daily records must survive, and Clear should silently abandon a pending visit.

The visit flow is a request followed by a callback that rewrites the shared cache, and the callback makes its destructive move too early. In ReqOtherInfo the first thing it does is call ClearOldData, which empties infoDic and puts back only the local player's entry. Only afterwards does it look at result.Data. The comment there says so openly: even an empty reply drops the previously visited garden.

That hurts because the player is probably still looking at the old garden when the new visit fails. HomeworldPanel fetches its farm data through GetInfo with the role id of the garden it currently shows, so once the entry is gone it gets null for a garden that is still on screen. Nothing in the callback tells listeners that the visit came to nothing either.

The class already has a place for that news. OnReqOtherInfoErro is declared right beside OnReqOtherInfoSuccess with the same Action<uint> shape, but only the success event has a dispatch helper. ReqOut has the same gap one step earlier: if its reply carries no data or no UserId, the callback simply falls through and the request ends in silence.

The second weakness is overlap. Each call to ReqOtherInfo captures its own roleId and nothing else, so a callback has no means of knowing that the player has since asked for another garden. Both replies are stored and both raise the success event. ReqOut makes this worse, because its reply starts a fresh ReqOtherInfo: a player who asks for a random garden and then picks a friend can be pulled away from the friend when the random answer arrives late.

Take a concrete case with the local player as 1001 and garden 2001 on view, so the cache holds 1001 and 2001. A visit to 3001 gets an empty reply. Today the cache ends up with 1001 alone and no event is raised. With the new flow the cache still holds 1001 and 2001, and OnReqOtherInfoErro is raised with 3001.

Now the overlapping case: visits to 3001 and then 3002 start before either is answered. Today, if the replies come in that order, listeners are told about 3001 and then about 3002, and if they come reversed the cache settles on 3001, the garden the player no longer wants. With numbering, the first visit gets 1 and the second gets 2, so pendingVisit is 2. The reply for 3001 carries 1 and is ignored in either order, and only 3002 is stored and announced.

I considered comparing role ids instead of numbers, remembering the last requested id and dropping replies for any other. That breaks down for ReqOut, which has no id until its reply arrives, and it cannot tell two visits to the same garden apart. A counter covers direct and random visits with one rule. BeginVisit hands out the number and EndVisit lets exactly one answer through, because it resets pendingVisit to 0 once it accepts.

Accepting only once also settles how the two handlers interact. I pass SendAsync an error handler as well as the callback, and both go through EndVisit first. I expect only one of them to run for a given request, but if both did, the second would find pendingVisit changed and do nothing, so listeners never hear success and failure for the same visit. Whether supplying an error handler affects the usual error tip still has to be checked, though I expect it does not.

The visit ends before any event is raised, and the order matters. A listener may react to a failure by starting another visit straight away. Since pendingVisit is already 0 at that point, the new number is set cleanly and nothing afterwards overwrites it. The hand-over in ReqOut depends on the same thing: its callback closes its own visit and then ReqOtherInfo opens a new one for the named owner.

Storing moves to the end. The HomeworldFarmInfo is now filled completely before it goes into the cache, where today it is registered right after roleId is set and filled later. Listeners see no difference, since the success event was always raised after the fill. The gain is that a reply that throws while being read no longer leaves the cache with a half-built garden in place of the previous one. The parsing helpers probably do not look the garden up in infoDic while they work; that is the one assumption worth confirming.

There is one more way a visit can damage the cache. If the reply belongs to the local player's own id, which a direct call can ask for and ReqOut could in principle return, today's callback replaces the entry ClearOldData has just preserved with a fresh object. The daily like and feed lists live on that entry, so the player appears to have liked and fed nobody. I copy lastRefreshTime, clickGood and FeedLog across before the replacement. The stamp has to travel with the lists, otherwise the daily reset would probably treat them as stale and clear them. I prefer this to ignoring the reply, because the house data on the fresh object is what a visit listener is waiting for.

Clear deserves the same care. HotFixLoop calls it, probably when a session is reset, and a visit answered afterwards would today put a garden back into a cache that was just emptied. Setting pendingVisit to 0 there makes late answers fall away. I raise no failure event in that case, nor for a superseded visit: nobody is waiting for the first, and for the second a failure message would mislead a player whose newer visit is still under way.

For callers the signatures stay as they are, so HomeworldFriendListItem can go on calling ReqOtherInfo with a user id and HomeworldPanel keeps its success subscription. What they notice is fewer success events when visits overlap, which costs nothing because a later visit already evicted the earlier garden. Any listener on OnReqOtherInfoErro starts receiving calls, and must accept 0 as the id when ReqOut fails without an owner. The header comment and the one on infoDic describe the old eviction rule, so they need to change too.

Tests should pin down the cache and the events together. An empty reply and an error reply should each keep the earlier garden and raise one failure with the requested id. Two overlapping visits should yield one success for the second, whichever reply comes first, and a random visit overtaken by a direct one should never send its follow-up request. A ReqOut reply without UserId should report 0, a visit to the player's own id should keep both lists and the stamp, and a reply after Clear should leave infoDic empty with no event.

@@ -3,9 +3,11 @@
  * changed locally once each action's reply arrives. Request methods send a command through
  * SocketConnection. Their reply callbacks parse Sproto fields into HomeworldFarmInfo objects,
  * update the cache, then raise one of the static Action events so listeners can refresh. The local
- * player's entry is loaded by ReqInitInfo. Visiting another garden through ReqOtherInfo or ReqOut
- * drops every other cached entry except the player's own. Daily like and feed lists live on the
- * player's own entry, and CheckTime resets them when they are queried.
+ * player's entry is loaded by ReqInitInfo. A successful visit through ReqOtherInfo or ReqOut drops
+ * every other cached entry except the player's own. Only the newest visit counts: answers to older
+ * ones are ignored, and a failed visit leaves the cache alone and raises OnReqOtherInfoErro. Daily
+ * like and feed lists live on the player's own entry, and CheckTime resets them when they are
+ * queried.
  */
 using Qingame.Sproto;
 using System;
@@ -24,10 +26,20 @@
 	public static class HomeworldFarmManager
 	{
 		/// <summary>
-		/// Keyed by role id. After a visit reply it holds the local player's entry plus the visited
-		/// garden, because ClearOldData runs first in that callback.
+		/// Keyed by role id. After a successful visit it holds the local player's entry plus the
+		/// visited garden. A failed or superseded visit changes nothing here.
 		/// </summary>
 		public static Dictionary<uint, HomeworldFarmInfo> infoDic = new Dictionary<uint, HomeworldFarmInfo>();
+
+		/// <summary>
+		/// Number handed to the newest visit. It only counts up, so no two visits share a number.
+		/// </summary>
+		static int visitSerial = 0;
+
+		/// <summary>
+		/// Number of the visit still waiting for its answer, or 0 when there is none.
+		/// </summary>
+		static int pendingVisit = 0;
 
 		/// <summary>
 		/// Listeners subscribe to these events. Each Dispatch helper below invokes its event only
@@ -35,6 +47,10 @@
 		/// </summary>
 		public static Action OnFarmInitSelfInfoBack;
 		public static Action<uint> OnReqOtherInfoSuccess;
+		/// <summary>
+		/// Raised when the newest visit fails. The argument is the requested owner's role id, or 0
+		/// when ReqOut failed before any owner was named.
+		/// </summary>
 		public static Action<uint> OnReqOtherInfoErro;
 
 		public static Action<uint> OnReqGoodBack;
@@ -140,9 +156,37 @@
 			SocketConnection.SendAsync("c4368", null, OnSelfInfoBack);
 		}
 
+		/// <summary>
+		/// Also abandons a visit that is still waiting, so its late answer cannot put a garden back
+		/// into the emptied cache. No event is raised for it.
+		/// </summary>
 		public static void Clear()
 		{
+			pendingVisit = 0;
 			infoDic.Clear();
+		}
+
+		/// <summary>
+		/// Starts a visit and supersedes any earlier one. The returned number has to be given to
+		/// EndVisit when the answer arrives.
+		/// </summary>
+		static int BeginVisit()
+		{
+			visitSerial++;
+			pendingVisit = visitSerial;
+			return pendingVisit;
+		}
+
+		/// <summary>
+		/// Returns true only for the first answer to the newest visit. For a superseded, abandoned
+		/// or already answered visit it returns false, and the answer must be ignored.
+		/// </summary>
+		static bool EndVisit(int serial)
+		{
+			if(serial != pendingVisit)
+				return false;
+			pendingVisit = 0;
+			return true;
 		}
 
 		/// <summary>
@@ -272,6 +316,12 @@
 				OnReqOtherInfoSuccess(roleId);
 		}
 
+		static void DispatchReqOtherInfoErro(uint roleId)
+		{
+			if(OnReqOtherInfoErro != null)
+				OnReqOtherInfoErro(roleId);
+		}
+
 		/// <summary>
 		/// If the local player has no entry yet, their key is stored with a null value, which
 		/// GetInfo returns the same as a missing key.
@@ -282,19 +332,44 @@
 			infoDic.Clear();
 			infoDic[UserManager.roleId] = tempInfo;
 		}
+
+		/// <summary>
+		/// Puts a completely read garden into the cache in place of the previously visited one. The
+		/// visit reply has no daily records, so when the garden is the local player's own, the like
+		/// and feed lists and their refresh stamp are carried over from the entry being replaced.
+		/// </summary>
+		static void StoreVisitedInfo(HomeworldFarmInfo info)
+		{
+			var selfInfo = GetInfo(UserManager.roleId);
+			if(selfInfo != null && info.roleId == UserManager.roleId)
+			{
+				info.lastRefreshTime = selfInfo.lastRefreshTime;
+				info.clickGood.AddRange(selfInfo.clickGood);
+				info.FeedLog.AddRange(selfInfo.FeedLog);
+			}
+
+			ClearOldData();
+			infoDic[info.roleId] = info;
+		}
+
+		/// <summary>
+		/// Loads another garden. A later visit supersedes this one, and then neither event is raised
+		/// for it. Otherwise exactly one of the success and failure events follows the answer.
+		/// </summary>
 		public static void ReqOtherInfo(uint roleId)
 		{
+			int serial = BeginVisit();
 			Action<SpRpcResult> callBack = delegate (SpRpcResult result)
 			{
-				// Runs before the data check, so even an empty reply drops the previously visited
-				// garden.
-				ClearOldData();
+				// The player has asked for another garden since, or the cache was cleared.
+				if(!EndVisit(serial))
+					return;
+
 				if(result.Data != null)
 				{
 					HomeworldFarmInfo info = new HomeworldFarmInfo();
 					info.IsHideHouseFetter = false;
 					info.roleId = roleId;
-					infoDic[roleId] = info;
 
 					ReadSeedFormPhoto(result, info);
 
@@ -333,12 +408,24 @@
 						}
 					}
 
+					// Stored only once everything is read, so the previous garden stays cached
+					// until this one can replace it.
+					StoreVisitedInfo(info);
 					DispatchReqOtherInfoSuccess(roleId);
 				}
+				else
+				{
+					DispatchReqOtherInfoErro(roleId);
+				}
+			};
+			Action<SpRpcResult> closeHandle = delegate (SpRpcResult result)
+			{
+				if(EndVisit(serial))
+					DispatchReqOtherInfoErro(roleId);
 			};
 			var tar = new SpTable();
 			tar.Add("RoleId", roleId);
-			SocketConnection.SendAsync("c4367", tar, callBack);
+			SocketConnection.SendAsync("c4367", tar, callBack, closeHandle);
 		}
 
 		/// <summary>
@@ -568,22 +655,34 @@
 
 		/// <summary>
 		/// The reply names a user id, and that garden is then loaded through ReqOtherInfo, so the
-		/// cache is replaced just as in a direct visit.
+		/// cache is replaced just as in a direct visit. This request counts as a visit itself, so a
+		/// garden chosen while it is waiting wins over the one it would have named. When no user id
+		/// comes back, OnReqOtherInfoErro is raised with 0.
 		/// </summary>
 		public static void ReqOut()
 		{
+			int serial = BeginVisit();
 			Action<SpRpcResult> callBack = delegate (SpRpcResult result)
 			{
-				if(result.Data != null)
-				{
-					if(result.Data["UserId"] != null)
-					{
-						ReqOtherInfo(result.Data["UserId"].AsUint());
-					}
-				}
-			};
-
-			SocketConnection.SendAsync("c4364", null, callBack);
+				if(!EndVisit(serial))
+					return;
+
+				if(result.Data != null && result.Data["UserId"] != null)
+				{
+					ReqOtherInfo(result.Data["UserId"].AsUint());
+				}
+				else
+				{
+					DispatchReqOtherInfoErro(0);
+				}
+			};
+			Action<SpRpcResult> closeHandle = delegate (SpRpcResult result)
+			{
+				if(EndVisit(serial))
+					DispatchReqOtherInfoErro(0);
+			};
+
+			SocketConnection.SendAsync("c4364", null, callBack, closeHandle);
 		}
 
 		/// <summary>
